The only way to make a temporary save in the inspection record window is to click the temporary-save button, or to wait for the auto-save timer. Inspectors typing into the form expect Ctrl+S to save, but the window does not handle it. Please make Ctrl+S do exactly what the temporary-save button does, with the same confirmation and success dialogs. Any value still being edited must be taken in first. The shortcut should do nothing while that button is disabled. Holding the keys down must not open a pile of dialogs. The button should also mention the shortcut.

Today a temporary save starts only from `Button4_Click` with the sender named "btn_print04", or from the `DispatcherTimer` tick, which calls `Main_cls.Print_CSV("btn_print04", this)` directly. The click handler does three things for that name. It asks "検査記録表の情報を一時保存します。…" with Yes/No. It calls `Print_CSV`, and when that returns true it shows "検査記録表の情報を保存しました。". It switches on `button.Name` and also serves "btn_print03" for the 表題部 output. Nothing in the window's code listens for keys at window level, so Ctrl+S is probably ignored. The form is long and keyboard-heavy, with text boxes, date pickers and combo boxes, so that gap matters.

The click logic only needs a name, yet it is tied to a `Button` sender. I will move the body of `Button4_Click` into a private method that takes the button name and returns whether the save went through. `Button4_Click` becomes a cast of the sender and a call with `button.Name`. The two `switch` statements and the `Print_CSV` call use the parameter. The two early `return;` lines become `return false;`, and the end of the method returns true. For "btn_print04" and "btn_print03" the dialogs, their order and the call to `Print_CSV` stay as they are now. A name that is neither still gets the empty-text Yes/No prompt it gets today, because the switch has no default and I leave that alone.

I considered two other ways to start the save. One is to fake a click by raising `Button.ClickEvent` on btn_print04. That means building a `RoutedEventArgs` by hand and relying on the XAML wiring, which is roundabout. The other is to call `Print_CSV` directly, as the timer does. That skips the confirmation and the success message the user asked to keep. A shared method makes the button and the shortcut provably the same path.

Without touching the XAML, the window-level listener is a `PreviewKeyDown` handler. I subscribe it at the end of the constructor, after `InitializeComponent` and the `Grd_list` setup. `PreviewKeyDown` tunnels from the window down, so the handler sees the key before the focused text box or combo box does. It acts only when `e.Key` is `Key.S` and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+S matches. Ctrl+Shift+S gives Control|Shift and is left alone, and a plain S typed into a text box passes through untouched. When the keys match, the handler sets `e.Handled` even for auto-repeat, so the repeats do not reach the focused control. It then returns early on `e.IsRepeat`, so holding the keys produces one prompt, not a queue of them. While the modal MessageBox is open the window gets no keyboard input, so a second prompt cannot start on top of the first.

The editing state needs care. A mouse click on btn_print04 moves focus to the button. That makes the text box being edited raise LostFocus, so `Txt_LostFocus` or `txt_dtp_LostFocus` runs before the click handler. Those handlers probably normalise the value and store it where `Print_CSV` reads it. With a shortcut the focus does not move by itself, so the last edit might miss the save. The handler therefore looks up "btn_print04" with `FindName` and calls `Focus()` on it before saving, as a click would. A DataGrid cell edit in progress probably commits when focus leaves the grid too, though that still has to be checked.

The same lookup gives the enabled check. If the button is found and `IsEnabled` is false, the shortcut returns without saving, so the keyboard cannot bypass a state in which the form disables saving. I deliberately do not check `IsVisible`. If the button sits inside a tab or a scrolled panel it might report not visible on other tabs, and the shortcut would then work only on some tabs. If `FindName` finds no such button, the handler still calls the shared method with "btn_print04". This matches the timer, which already passes that name regardless of the button.

To make the shortcut discoverable, the constructor sets the button's tooltip to "一時保存 (Ctrl+S)". It does this only when the button exists and its `ToolTip` is still null, so any tooltip defined in the XAML is not overwritten. The text reuses the existing dialog title "一時保存".

One comment becomes inaccurate. The line above the timer tick says auto-save runs "without the dialogs that Button4_Click shows". The dialogs now belong to both the button and the shortcut, so I reword it to say "Button4_Click and the Ctrl+S shortcut". The timer itself does not change. It still calls `Print_CSV` directly with no dialogs, and it still starts only when `MainWindow.AutoSave` is "0".

Two examples. Suppose the user is typing in a text box and presses Ctrl+S. Today nothing in the window's code reacts and the text stays in the box unsaved. With the change, focus moves to btn_print04, the text box's LostFocus logic runs, and the "一時保存" Yes/No prompt appears. On Yes, `Print_CSV("btn_print04", this)` runs, and if it returns true, "検査記録表の情報を保存しました。" follows. On No, the shared method returns false and nothing is written. Second example: the user clicks btn_print03. Before and after, they see "表題部の情報を出力します。…", then `Print_CSV("btn_print03", this)`, then "表題部の出力が完了しました" on success. The click path only gains a return value, which it ignores.

Nothing outside the class sees a difference. The public statics other code reads (`timer`, `Wk_btn`, `Grd_list`, `lastSelectedItem`, `SimpleCollection`) are untouched. The new method and handler are private, and `Button4_Click` keeps its signature, so the XAML wiring still binds. Callers that build `new SR_LB()` get the extra subscription and the tooltip without doing anything.

A test should confirm four things. Ctrl+S shows the temporary-save confirmation and calls `Print_CSV` with "btn_print04". Ctrl+Shift+S and a bare S do neither. A repeated key-down with `IsRepeat` set is swallowed without a second prompt. A disabled btn_print04 makes the shortcut a no-op. Another check: text typed into an `_dtp` box just before Ctrl+S goes through `txt_dtp_LostFocus` before the save. A regression check should click both print buttons and confirm that the prompts and success messages are the same as before, including no success message when `Print_CSV` returns false.

@@ -148,7 +148,8 @@
             Main_cls.SetScrollHeight(this);
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
-            // Auto-save uses the temporary-save path without the dialogs that Button4_Click shows.
+            // Auto-save uses the temporary-save path without the dialogs that Button4_Click and the
+            // Ctrl+S shortcut show.
             timer.Tick += (sender, e) => { Main_cls.Print_CSV("btn_print04", this); };
             // Auto-save runs only when AutoSave is "0".
             if (MainWindow.AutoSave == "0") timer.Start();
@@ -173,6 +174,12 @@
                 { "事業者へ要請等", grd_jgy },
                 { "記録表情報", grd_khn }
             };
+            // Ctrl+S runs the same temporary save as btn_print04, including its confirmation.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            // Advertise the shortcut on the save button unless the XAML already gives it a tooltip.
+            Button saveButton = (Button)this.FindName("btn_print04");
+            if (saveButton != null && saveButton.ToolTip == null)
+                saveButton.ToolTip = "一時保存 (Ctrl+S)";
         }
 
         #region Eventhandlers
@@ -386,9 +393,18 @@
         private void Button4_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
+            ConfirmAndPrintCsv(button.Name);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, runs Print_CSV for btn_print04 or btn_print03 and shows the
+        /// success dialog. Returns false when the user answers no or Print_CSV fails.
+        /// </summary>
+        private bool ConfirmAndPrintCsv(string buttonName)
+        {
             string msg = "";
             string hdr = "";
-            switch (button.Name)
+            switch (buttonName)
             {
                 case "btn_print04":
                     msg = "検査記録表の情報を一時保存します。" + Environment.NewLine + "よろしいですか？";
@@ -400,11 +416,11 @@
                     break;
             }
             if (MessageBox.Show(msg, hdr, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
-                return;
+                return false;
             // The success dialog appears only when Print_CSV returns true.
-            if (!Main_cls.Print_CSV(button.Name, this))
-                return;
-            switch (button.Name)
+            if (!Main_cls.Print_CSV(buttonName, this))
+                return false;
+            switch (buttonName)
             {
                 case "btn_print04":
                     MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -413,6 +429,7 @@
                     MessageBox.Show("表題部の出力が完了しました", "表題部出力", MessageBoxButton.OK, MessageBoxImage.Information);
                     break;
             }
+            return true;
         }
 
         private void Button5_Click(object sender, RoutedEventArgs e)
@@ -421,6 +438,28 @@
             if (MessageBox.Show("表題部の情報を取込みます。" + Environment.NewLine + "よろしいですか？", "表題部取込", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
                 return;
             Main_cls.HyodaiShow(this);
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S only; Ctrl+Shift+S and other combinations pass through.
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            e.Handled = true;
+            // Holding the keys down opens a single confirmation, not one per repeat.
+            if (e.IsRepeat)
+                return;
+            Button saveButton = (Button)this.FindName("btn_print04");
+            if (saveButton != null)
+            {
+                // The shortcut does nothing while the save button itself is disabled.
+                if (!saveButton.IsEnabled)
+                    return;
+                // Moving focus to the button, as a click would, lets the LostFocus handlers of
+                // the control being edited run before the values are written.
+                saveButton.Focus();
+            }
+            ConfirmAndPrintCsv("btn_print04");
         }
 
         private void dtp_PreviewKeyDown(object sender, KeyEventArgs e)
